The host only ever prints what changed since the last command, so a script's state is hard to check after the fact. Once an object has been reported, there is no way to see how it stands now without scrolling back. A command is wanted that prints the current view of every object, or of one object and the objects wired under it, without running a frame.

`Do` handles each command in its switch, then runs at least one frame of `Engine.Frame (frame)` unless `Application.quit` is set, and returns `Changes ()`. `Changes` compares each object's `Describe` string with what `seen` last held and prints only the lines that differ. That is right for following a script frame by frame. But there is no way to ask for the present state. `wait` always asks for at least one frame, because of `Math.Max (1, ...)`, and it still reports only the differences. Any unknown word gets "unknown command". So "look Menu" today returns "unknown command look" and shows nothing about the objects.

I want a `look` command that returns early from the switch, as the error cases already do. That way it skips the frame loop and `Changes` entirely and leaves the scene untouched. It builds its text from `seen.Keys`, which holds every object the host made: the script's own object and each wired field object. For each one it gives the name and either "gone" or `Describe (g)`. I compute `Describe` fresh rather than printing `seen[g]`, and I do not write back into `seen`. If anything ever differed from the last report, the next real command still reports it as a change, so `look` never hides a change.

With no argument, `look` prints a "level" line from `Application.loadedLevel` and then every object. With a name, it prints the object of that exact name and every object whose name starts with that name plus a dot. `Add` names field objects `type.Name + "." + f.Name`, and array elements `...[i]` after that, so "look Menu" covers the script object and all its wired sprites and objects. A name that matches nothing gets "no object " plus the name, the same wording `off` uses. The prefix check with the dot keeps "look Men" from catching "Menu".

For example, suppose a script `Menu` with a `UISprite` field `button` has been added. Today "look Menu" gives "unknown command look". With the command, it gives two lines: "Menu: active" followed by whatever parts `Describe` finds, then "Menu.button: active, sprite …". Both lines use exactly the strings that `Changes` would print for those objects, and no frame runs. Plain "look" also starts with "level 0" before the loaded level changes. The order follows the insertion order of `seen`, because nothing is ever removed from it.

The comment at the top lists the commands, so I add `look` there. README.md probably needs the same line, but that is outside this file. A test should pin down several things. Calling "look" twice in a row gives identical output. A following "wait 0.1" still prints only real changes. "look Nothing" gives "no object Nothing". A destroyed wired object shows as "gone".

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the scripts of src/. It reads commands from standard input,
-// one a line (add, off, click, key, wait; see README.md), runs frames and prints what changed.
+// one a line (add, off, click, key, wait, look; see README.md), runs frames and prints what changed.
+// look runs no frame: it prints how every object, or one and those wired under it, stands now.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,8 @@
 			if (!float.TryParse (arg, out float seconds)) return "no time " + arg + "\n";
 			frames = Math.Max (1, (int)Math.Round (seconds / frame));
 			break;
+		case "look":
+			return Look (arg);
 		default:
 			return "unknown command " + w[0] + "\n";
 		}
@@ -78,6 +81,21 @@
 			Engine.Frame (frame);
 		}
 		return Changes ();
+	}
+
+	/// <summary>
+	/// How the objects stand now, all of them or the one named and those wired under it; runs no frame.
+	/// </summary>
+	string Look (string name)
+	{
+		var o = new StringBuilder ();
+		if (name == "") o.AppendLine ("level " + Application.loadedLevel);
+		foreach (var g in seen.Keys) {
+			if (name != "" && g.name != name && !g.name.StartsWith (name + ".")) continue;
+			o.AppendLine (g.name + ": " + (g.destroyed ? "gone" : Describe (g)));
+		}
+		if (name != "" && o.Length == 0) return "no object " + name + "\n";
+		return o.ToString ();
 	}
 
 	static Type Find (string name, Type kind)
